The weight parser in Tem repeats itself in ways that make each scale model harder to read and change. Every model block writes its result into a shared `sonuc` local and then copies it into `Oku`. The "0.000" zero reading is typed out in four separate places. The same two flag assignments and a return appear once in the success path and again in the error path. I want each model's reading assigned once, the zero reading defined in one place, and the flags restored in one spot. Parsed readings, return values, flag states and log messages must not change, so the existing tests keep passing.

Dinledim takes one line from the scale and branches on Ayar.TeraziModel, with one block per model: TEM EGE NT, TEM TNT015, WINTEC and CAS ER JR. Each block builds its answer in a method-wide `sonuc` string declared at the top and then writes `Oku = sonuc;`. `sonuc` never carries anything from one block to the next, and nothing reads it after `Oku` is set. It is only an intermediate, and it doubles the line count of every assignment. In the TNT015 else branch, for example, two lines do what one `Oku = ...` would do.

The literal "0.000" means "report zero", and it appears in four places. The EGE block uses it for lines that start with "-". TNT015 uses it for lines that do not start with "ST". WINTEC and CAS use it when the line contains "-". These spots share one meaning but are written independently. A change to the zero format, such as a different number of decimals, would have to find all four. A private const in the class gives that meaning a name. It is private, so no caller sees it.

The end of the method has the same kind of duplication. The try ends with `okuyalim = true; devam = true; return true;`, and the catch logs and then does `okuyalim = true; devam = true; return false;`. Only the boolean differs. I considered a finally block, but it is not quite equivalent. If Log.YazTxt itself threw inside the catch, a finally would still set both flags, while today they stay untouched in that case. A local `basarili` that starts true and is set false in the catch keeps the behaviour exact. The flags are assigned once after the try/catch and the method returns the local. If logging throws, the exception still escapes before the flags are touched, as it does now.

Each block changes differently. The EGE block becomes a single conditional that assigns SifirOkuma when the line starts with "-". Otherwise it assigns the substring before "kg" with the signs stripped and trimmed. The old code called Substring before checking the sign, but with `val` coming from a successful IndexOf that Substring cannot throw, so evaluating it only in the else arm changes nothing. TNT015 collapses to one conditional assignment. `indata.Substring(9, 6)` is still evaluated before `Oku` is written, so a short "ST" line still throws and leaves the previous reading in place. WINTEC and CAS keep their nesting. Only their zero branches and the final `sonuc = ...; Oku = sonuc;` pairs become direct assignments. I am deliberately not flattening WINTEC's `val`/`val2` guards here, so the scope stays on the duplicated assignments.

Here are two examples under the EGE model. "+  1.250kg" gives `val` = 8, the prefix "+  1.250", and after the sign replace and trim "1.250". Both the old and new lines store "1.250" in Oku, and the method returns true with both flags true. "-  0.500kg" stores "0.000" both before and after. Under TNT015, "US,GS" does not start with "ST" and stores "0.000". "ST,GS" starts with "ST" but is too short for Substring(9, 6). It throws, Dinledim logs "Dinledim - " plus the message, leaves Oku as it was, returns false and still sets both flags.

The method name and signature must stay as they are, because tests reach Dinledim through reflection by name as a non-public static method. They set Tem.Oku to "onceki" first and then read it back. That pattern is exactly what pins down the "unchanged" cases: an unknown model, a WINTEC line whose six characters lack '.', and the CAS lines that are only logged. The tests also check that Dinle returns false and leaves devam false when it cannot open, and nothing in that path is touched.

The comments inside the blocks still describe the behaviour correctly. TNT015 still resets to "0.000", and the value of SifirOkuma is exactly that string. WINTEC still reads six characters two past the first ':'. The method summary says both flags end up true either way, and that still holds.

A test should cover one representative line per model, one zero-producing line per model, and one throwing line. For the throwing line it should assert the return value, that Oku is still "onceki", and that okuyalim and devam are both true afterwards. Those assertions would catch any slip in moving the flag assignments out of the try and catch.

@@ -22,6 +22,9 @@
         public static bool okuyalim = false;
         public static bool devam = false;
 
+        // Reading reported for negative weights and, on some models, for lines without a weight.
+        private const string SifirOkuma = "0.000";
+
         public static string Oku { get; set; }
         public static decimal Dara { get; set; }
         public static decimal TartimTutar { get; set; }
@@ -64,9 +67,9 @@
         /// </summary>
         private static bool Dinledim(string indata)
         {
-            try
-            {
-                string sonuc = "";
+            bool basarili = true;
+            try
+            {
                 if (Ayar.TeraziModel == "TEM EGE NT")
                 {
                     // For example, "+  1.250kg" is cut before "kg", stripped of signs and trimmed
@@ -76,27 +79,17 @@
                         int val = indata.IndexOf("kg");
                         if (val != -1)
                         {
-                            sonuc = indata.Substring(0, val);
-                            sonuc = sonuc.Replace("+", "").Replace("-", "").Trim();
-                            if (indata.StartsWith("-")) sonuc = "0.000";
-                            Oku = sonuc;
+                            Oku = indata.StartsWith("-")
+                                ? SifirOkuma
+                                : indata.Substring(0, val).Replace("+", "").Replace("-", "").Trim();
                         }
                     }
                 }
                 if (Ayar.TeraziModel == "TEM TNT015")
                 {
-                    if (indata.StartsWith("ST"))
-                    {
-                        // Takes six characters from index 9; any line not starting with "ST"
-                        // resets the reading to "0.000".
-                        sonuc = indata.Substring(9, 6);
-                        Oku = sonuc;
-                    }
-                    else
-                    {
-                        sonuc = "0.000";
-                        Oku = sonuc;
-                    }
+                    // Takes six characters from index 9; any line not starting with "ST"
+                    // resets the reading to "0.000".
+                    Oku = indata.StartsWith("ST") ? indata.Substring(9, 6) : SifirOkuma;
                 }
                 if (Ayar.TeraziModel == "WINTEC")
                 {
@@ -109,8 +102,7 @@
                                 // A '-' anywhere in the line, not only as a sign, reports "0.000".
                                 if (indata.Contains("-"))
                                 {
-                                    sonuc = "0.000";
-                                    Oku = sonuc;
+                                    Oku = SifirOkuma;
                                 }
                                 else
                                 {
@@ -128,9 +120,7 @@
                                             string son = indata.Substring(ilk, 6);
                                             if (son.Contains("."))
                                             {
-                                                string yaz = son.Replace(" ", "").Trim();
-                                                sonuc = yaz;
-                                                Oku = sonuc;
+                                                Oku = son.Replace(" ", "").Trim();
                                             }
                                         }
                                     }
@@ -151,8 +141,7 @@
                             {
                                 if (indata.Contains("-"))
                                 {
-                                    sonuc = "0.000";
-                                    Oku = sonuc;
+                                    Oku = SifirOkuma;
                                 }
                                 else
                                 {
@@ -161,9 +150,7 @@
                                     // trimmed.
                                     string ilk = indata.Substring(1, indata.Length - 1);
                                     ilk = ilk.Replace("kg", "").Replace("-", "");
-                                    ilk = ilk.Trim();
-                                    sonuc = ilk;
-                                    Oku = sonuc;
+                                    Oku = ilk.Trim();
                                 }
                             }
                             else
@@ -181,17 +168,15 @@
                         Log.YazTxt("Cas Kg Sınırı Aşımı : " + indata);
                     }
                 }
-                okuyalim = true;
-                devam = true;
-                return true;
             }
             catch (Exception ex)
             {
                 Log.YazTxt("Dinledim - " + ex.Message);
-                okuyalim = true;
-                devam = true;
-                return false;
-            }
+                basarili = false;
+            }
+            okuyalim = true;
+            devam = true;
+            return basarili;
         }
         /// <summary>
         /// SerialPort raises this event on a secondary thread. ReadLine blocks until the port's
